Code that fills the fields of a record value can only pick the kind of a new field by calling the method written for that kind. Where the kind is known only at run time, or arrives as a type parameter, every caller has to write its own selection over all the methods. We want one way to add a new field for a requested value specification interface, handing back the created element and clearly rejecting unsupported kinds. Existing callers and implementations of the descriptor must keep working unchanged.

`IFieldsDescriptor` is an `IListDescriptor<IValueSpecification>` with one creating method per kind of value, such as `AddNewTextValueSpecification`, which returns an `ITextValueSpecification`. That reads well when the kind is fixed in the source. It does not help code that holds the kind as a `Type` or as a generic parameter, because the kind is then encoded only in a method name. Such code needs an if-chain or a lookup that maps each interface to its method, and every place that needs it has to repeat that mapping and keep it complete.

The mapping belongs next to the interface, since it is purely a statement about which methods the interface offers. The obvious move is another member on `IFieldsDescriptor`, but that forces every implementing class to supply it, and each would write the same selection. A default body in the interface would avoid that, yet it depends on language and runtime support that I would have to check for this project. Extension methods in a static class beside the interface need neither: they call only the existing methods, so implementers and present callers compile as before.

For the selection I use a static dictionary from interface type to a delegate that calls the matching method. It keeps the seven pairs in one readable table, and an unknown type has a single exit. An if-chain over `typeof` comparisons would behave the same but repeat the comparison and return for each kind. Reflection that builds the method name from the type name would be shorter, but it would break silently at compile time when a method is renamed. The table is filled once and afterwards only read, so sharing it is harmless.

There are two entry points, both called `AddNewField`. One takes a `Type` and returns `IValueSpecification`, for callers that decide at run time. The other is generic and returns the requested interface, so the caller needs no cast. It delegates to the first and casts the result, which is sound because the table entry for an interface calls the method declared to return that interface. The delegates rely on each kind converting to `IValueSpecification`, which almost certainly holds since these elements go into a list of that type.

Take a caller holding `typeof(ITextValueSpecification)`. At present nothing on the descriptor's own creating methods accepts that value, so the caller must compare it and then call `AddNewTextValueSpecification` itself. With the new class, `fields.AddNewField(typeof(ITextValueSpecification))` finds the entry, makes exactly that call and returns its result. `fields.AddNewField<ITextValueSpecification>()` does the same and is already typed. For `typeof(IValueSpecification)`, which names no concrete kind, the lookup fails and an `ArgumentException` carrying the full type name is thrown before any method of the descriptor is called, so the list is not touched.

The match is exact on purpose. Passing the class of an existing element rather than its interface is rejected as well. Accepting assignable types would make the outcome depend on the order of the entries if a class ever implemented two of these interfaces, and I prefer a refusal to a guess. A null type is already refused by the dictionary lookup with an `ArgumentNullException`, so I add no separate check. The documentation should state the exact match, and the interface summary should point to the new class and say that a new kind needs an entry there too, because the compiler will not notice a missing one.

A test should use a fake descriptor that records which method was called. It should pin that each of the seven interfaces reaches its own method exactly once and returns that method's element, through both overloads. It should also pin that `IValueSpecification` itself raises `ArgumentException` with no method called. The first check is the important one, since a swapped pair in the table would still compile.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
 using torneTec.ZalmeRa.Entities.EntityFoundation.EntityDescriptors;
 
 namespace torneTec.ZalmeRa.Entities.AUTOSAR403.CommonStructure.Constants.RecordValueSpecificationDescriptors
 {
     /// <summary>
     /// The descriptor of the FIELDS of a <see cref="RecordValueSpecification"/>.
+    /// A kind of value that gets its own method here also needs an entry in
+    /// <see cref="FieldsDescriptorExtensions"/>, which selects the method by type.
     /// </summary>
     public interface IFieldsDescriptor : IListDescriptor<IValueSpecification>
     {
@@ -56,4 +60,47 @@
         /// </summary>
         ITextValueSpecification AddNewTextValueSpecification();
     }
+
+    /// <summary>
+    /// Adds new fields to an <see cref="IFieldsDescriptor"/> by the interface type of the wanted value.
+    /// </summary>
+    public static class FieldsDescriptorExtensions
+    {
+        private static readonly Dictionary<Type, Func<IFieldsDescriptor, IValueSpecification>> Factories =
+            new Dictionary<Type, Func<IFieldsDescriptor, IValueSpecification>>
+            {
+                { typeof(IApplicationValueSpecification), fields => fields.AddNewApplicationValueSpecification() },
+                { typeof(IArrayValueSpecification), fields => fields.AddNewArrayValueSpecification() },
+                { typeof(IConstantReference), fields => fields.AddNewConstantReference() },
+                { typeof(INumericalValueSpecification), fields => fields.AddNewNumericalValueSpecification() },
+                { typeof(IRecordValueSpecification), fields => fields.AddNewRecordValueSpecification() },
+                { typeof(IReferenceValueSpecification), fields => fields.AddNewReferenceValueSpecification() },
+                { typeof(ITextValueSpecification), fields => fields.AddNewTextValueSpecification() }
+            };
+
+        /// <summary>
+        /// creates and adds a new element of the interface type TField at the end of the list
+        /// </summary>
+        public static TField AddNewField<TField>(this IFieldsDescriptor fields)
+            where TField : IValueSpecification
+        {
+            return (TField)fields.AddNewField(typeof(TField));
+        }
+
+        /// <summary>
+        /// creates and adds a new element of the given interface type at the end of the list. The type
+        /// must be exactly one of the interfaces returned by the methods of the descriptor, otherwise an
+        /// <see cref="ArgumentException"/> is thrown and nothing is added
+        /// </summary>
+        public static IValueSpecification AddNewField(this IFieldsDescriptor fields, Type fieldType)
+        {
+            Func<IFieldsDescriptor, IValueSpecification> factory;
+            if (!Factories.TryGetValue(fieldType, out factory))
+            {
+                throw new ArgumentException("No field can be created for the type " + fieldType.FullName + ".", "fieldType");
+            }
+
+            return factory(fields);
+        }
+    }
 }
